SafeInvoker can only run delegates that take no arguments through EndExecuteThreadSafe and BeginExecuteThreadSafe. A handler that expects an array of parameters never runs; the call just ends in the debug log as if the window were closed. Callers should be able to hand over the parameter values together with such a handler, both waiting and queued, while existing calls keep working as they do.

On the owning thread both EndExecuteThreadSafe and BeginExecuteThreadSafe end in method.DynamicInvoke(null), so there is no way to hand values over. A delegate that expects an argument is accepted by the compiler, because any Delegate will do, but it fails at run time with a parameter count mismatch. The catch swallows that and logs "window already closed", which sends whoever reads the log in the wrong direction. The call from another thread probably fails the same way, since no arguments are given there either.

I add a second form of each method that takes a SafeInvokeParameterDelegate and an object[]. That type fits the need: the handler receives the whole array and reads what it wants from it. The alternative is to put params object[] on the existing methods and accept any Delegate, but that has a trap. An array passed as the argument list is spread out into single arguments, so a handler whose one parameter is an object[] would still get the wrong count. With the typed form the compiler checks the handler, and a lambda with one parameter can be passed directly.

Take a handler p => Show(p[0], p[1]) typed as SafeInvokeParameterDelegate, with the values 5 and "done". Today it can only be passed alone; on the owning thread DynamicInvoke(null) throws before the handler starts, and only the log entry remains. With the new form, method(parameters) runs it with p[0] equal to 5 and p[1] equal to "done". From another thread the array has to be wrapped once more, as new object[] { parameters }, so that Invoke and BeginInvoke see one argument and not two. If the caller passes null as the array, the handler receives null on both paths.

The queued form has two limits that its comment should state. An exception thrown later by the handler is not caught here, because BeginInvoke has already returned. The array is also handed over by reference, so a caller that alters it straight after the call may change what the handler sees. I prefer documenting that to copying the array, since a copy would still share the objects inside it. On the owning thread the Begin form runs the handler at once, like the parameterless one does.

Existing calls are not affected: the new forms need two arguments, so a call with a single delegate still resolves to the same method. The callers I know of use ExecuteThreadSafe, which stays untouched. The new log texts say "with parameters", so a failure can be told apart from the older methods. A test should pin down that the handler gets the same array with two elements from the owning thread and from a worker thread, and that a throwing handler in the waiting form does not reach the caller.

@@ -56,6 +56,23 @@
             }
         }
 
+        /// <summary>
+        /// Runs the delegate with the given parameters on the control's thread and waits until it
+        /// has finished. The delegate receives the array as a whole.
+        /// </summary>
+        public void EndExecuteThreadSafe(SafeInvokeParameterDelegate method,object[] parameters) {
+            try {
+                if(this._controlToInvoke.InvokeRequired) {
+                    // Wrapped, because Invoke would otherwise spread the array into single arguments.
+                    this._controlToInvoke.Invoke(method,new object[] { parameters });
+                } else {
+                    method(parameters);
+                }
+            } catch {
+                Manager.LogDebug(nameof(SafeInvoker),nameof(EndExecuteThreadSafe),"EndExecuteThreadSafe with parameters failed, window already closed");
+            }
+        }
+
         public void BeginExecuteThreadSafe(Delegate method) {
             try {
                 if(this._controlToInvoke.InvokeRequired) {
@@ -69,6 +86,23 @@
                 Manager.LogDebug(nameof(SafeInvoker),nameof(ExecuteThreadSafe),"BeginExecuteThreadSafe failed, window already closed");
             }
         }
+
+        /// <summary>
+        /// Queues the delegate with the given parameters from other threads, without waiting and
+        /// without catching what it throws later; on the control's thread it runs at once. The
+        /// array is not copied, so do not change it after the call.
+        /// </summary>
+        public void BeginExecuteThreadSafe(SafeInvokeParameterDelegate method,object[] parameters) {
+            try {
+                if(this._controlToInvoke.InvokeRequired) {
+                    this._controlToInvoke.BeginInvoke(method,new object[] { parameters });
+                } else {
+                    method(parameters);
+                }
+            } catch {
+                Manager.LogDebug(nameof(SafeInvoker),nameof(BeginExecuteThreadSafe),"BeginExecuteThreadSafe with parameters failed, window already closed");
+            }
+        }
     }
 
 }
